Relay settings files can carry several numbered settings info groups (SettingInfoGroup1, SettingInfoGroup2 and so on), but the updates made on load reach only one of them. The others keep the old layout, so the groups of one device no longer match.

Please apply the 60, 67, 67N, 49, Through Fault Monitor, 50/51 and 50G/51G updates to every such group. System parameters should still get a single input type, from the configured group if it has one, otherwise from another. Groups without their own input type use that one. An empty 50/51 object should be passed over, not fail the load. The winding update stays as it is.

The settings tree is a set of groups looked up by key in vGroups. The steps I am concerned with each fetch exactly one settings info group and work on the objects inside it. Four of them ask for Device.SettingInfoGroupName, while the neutral CT ratio step asks for the literal key "SettingInfoGroup1" in both its type 4000 and its type 4500 branch. Whatever other numbered groups a file holds are never visited.

The keys themselves say that the groups are numbered, so a second or third one is a natural thing for vGroups to contain. I infer this from the naming; what the loader actually puts there still has to be checked. If only one group is present, the work must come out exactly as it does now, and that is the baseline I hold the design to.

The consequence today is easy to trace. Take a type 4000 tree with SettingInfoGroup1 and SettingInfoGroup2, each with a "60" object that has an ENABLED entry, and with SettingInfoGroupName equal to "SettingInfoGroup1". The present lines fetch the first group only, so its "60" object gains D60_PCK_DLY and the second group's does not. Under the new lines both objects gain it, each from its own ENABLED entry.

The mixed keys add a second, quieter gap. If SettingInfoGroupName were ever "SettingInfoGroup2", the pickup delay would go to group 2 and the neutral CT ratios to group 1, leaving neither complete. Once all the steps draw on the same set of groups, that mismatch disappears without my having to decide which key is the right one.

So I want one private method that yields the groups to update, GetSettingInfoGroupsToUpdate. It takes the group under the configured name, plus every key made of "SettingInfoGroup" followed by a number. Keeping the configured name as its own condition matters, because I do not want to lose that group if its name ever departs from the numbered pattern. Requiring a number after the prefix keeps out a key that merely starts the same way.

I considered having the caller set the group name and run all the steps once per group. Device calls these methods in sequence with no arguments, and some of that sequence touches system parameters, which exist once per file. Repeating the whole run would add those entries several times. Looping inside the steps that belong to a settings group avoids this and leaves every signature alone.

Most steps then need very little. The single lookup and its null check become a foreach at the same nesting depth, and the body that finds "60", "50/51" or "50G/51G" by name carries on as before, including the checks that skip a missing object. I keep settingsInfoGroup1 as the loop variable so that the bodies stay as they are; the name is a little stale, but renaming it would touch many lines for no change in behaviour.

The input type step is the one that cannot simply be wrapped in a loop. It moves INPUT_TYPE from "Line Parameters" into the first object of SystemParameters with Sequence 200, and then builds a repeated value for the protection objects. Wrapped as it stands, it would add one INPUT_TYPE to the system parameters for every group that has its own, which is wrong for a place that describes the whole device.

I therefore choose one shared entry before the loop: the first INPUT_TYPE found, with the configured group looked at first. That is why the helper puts the configured group at the front and leaves the others in vGroups order. The system parameters receive one copy of that entry. When the configured group has an INPUT_TYPE, as the step needs today in order to do anything, the copy is the same one as now.

Inside the loop each group prefers its own value and falls back to the shared one. Suppose group 1 has "X", group 2 has "Y" and group 3 has no INPUT_TYPE, with group 1 configured. Today only group 1 is handled: the system parameters get "X" and its objects get "X" repeated eight times. Under the new lines the system parameters still get just "X", group 2's objects get eight "Y" values, and group 3's objects get eight "X" values. Without the fallback, group 3 would be left in the old layout, which is the very inconsistency I want to remove.

Each group's own INPUT_TYPE leaves its "Line Parameters" object, but only when there is a system parameter object to receive the shared copy. That mirrors the present rule, where the entry stays put if SystemParameters has no first object. A differing value such as "Y" is not kept in the system parameters, since only one fits there; it lives on in that group's protection objects, if it has any. I accept that, and it is worth knowing when reading converted files.

Visiting more groups also raises a risk that barely mattered before. The 50/51 part takes cProperties.First().Sequence - 1 and throws when the object has no entries. An unused extra group may well hold an empty object, and a file that loads today must not start failing because of it. I add an Any() check to the condition, so an empty 50/51 object is passed over in whichever group it sits. For the configured group this replaces an exception with a skip, which I consider the sensible outcome.

I deliberately leave the winding work in the system parameters out of this. It produces one device-wide description, so it has no per-group result to multiply. The comments do need attention: the summary of the 60 step speaks of the settings info group in the singular, other summaries speak of the 50/51 or 50G/51G object as if there were only one, and the remark about the literal "SettingInfoGroup1" key stops being true, so these have to follow the new behaviour.

Tests should pin down a single-group tree whose result is unchanged, and a two-group tree for types 4000 and 4500 where both groups receive the entries or lose the LV and TV ones. For type 4500 at version 603 or 604, the X, Y and missing example above covers the shared value, the fallback and the single system parameter entry. A further case should have INPUT_TYPE only in a group other than the configured one, and the last should have an extra group with an empty 50/51 object that loads without throwing.

@@ -6,6 +6,8 @@
  * pass through untouched. New entries are mostly built by calling DeepCopy on an existing entry
  * and overwriting Name, Value and Sequence, so fields not overwritten come from that template.
  * Most lookups use FirstOrDefault and skip a step when a group, object or entry is missing.
+ * The steps that update protection objects such as 60, 50/51 or 50G/51G run on every settings info
+ * group of the file; the winding step reads only the group named by SettingInfoGroupName.
  */
 using DravaDex.ExtensionMethods;
 using System;
@@ -228,7 +230,27 @@
         }
 
         /// <summary>
-        /// For type 4000, adds a D60_PCK_DLY entry valued "10 seconds" to the "60" object of the
+        /// Returns the settings info groups that the protection updates apply to: the group named
+        /// by SettingInfoGroupName, and every group whose key is "SettingInfoGroup" followed by a
+        /// number. The list is empty when the file has none of them.
+        /// </summary>
+        private List<SettingGroup> GetSettingInfoGroupsToUpdate()
+        {
+            const string numberedGroupPrefix = "SettingInfoGroup";
+            // The configured group comes first, so that its values win wherever only one group can
+            // supply a value; the sort is stable and leaves the others in vGroups order.
+            return vGroups
+                .Where(x => x.Key == Device.SettingInfoGroupName
+                    || (x.Key.StartsWith(numberedGroupPrefix, StringComparison.Ordinal)
+                        && int.TryParse(x.Key.Substring(numberedGroupPrefix.Length), out _)))
+                .OrderBy(x => x.Key == Device.SettingInfoGroupName ? 0 : 1)
+                .Select(x => x.Value)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// For type 4000, adds a D60_PCK_DLY entry valued "10 seconds" to the "60" object of every
         /// settings info group, modelled on that object's first entry whose name ends with ENABLED.
         /// </summary>
         private void AddPickupTimeDelayTo60()
@@ -236,8 +258,7 @@
             ParamInfo pickupTimeDelayParam = null;
             if (FileType == "4000")
             {
-                SettingGroup settingsInfoGroup1 = vGroups.ContainsKey(Device.SettingInfoGroupName) ? vGroups[Device.SettingInfoGroupName] : null;
-                if (settingsInfoGroup1 != null)
+                foreach (SettingGroup settingsInfoGroup1 in GetSettingInfoGroupsToUpdate())
                 {
                     SettingObject relay60Group = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "60").FirstOrDefault() as SettingObject;
                     if (relay60Group != null)
@@ -262,9 +283,11 @@
 
         /// <summary>
         /// For type 4500 at file version 603 or 604, moves INPUT_TYPE out of the "Line Parameters"
-        /// object into the system parameters. It then adds a repeated form of its value as an
-        /// input-type entry to the 67, 67N, 49, Through Fault Monitor and 50/51 objects, each only
-        /// if that object exists.
+        /// objects into the system parameters, which receive a single entry for the whole file. In
+        /// every settings info group it then adds a repeated form of the value as an input-type
+        /// entry to the 67, 67N, 49, Through Fault Monitor and 50/51 objects, each only if that
+        /// object exists. A group without its own INPUT_TYPE uses the value given to the system
+        /// parameters.
         /// </summary>
         private void AddInputTypeToSystemParamThroughFaultD5051D49D67D67N()
         {
@@ -280,29 +303,39 @@
             {
                 if (FileVersion == "603" || FileVersion == "604")
                 {
-                    SettingGroup settingsInfoGroup1 = vGroups.ContainsKey(Device.SettingInfoGroupName) ? vGroups[Device.SettingInfoGroupName] : null;
+                    List<SettingGroup> settingInfoGroups = GetSettingInfoGroupsToUpdate();
                     SettingGroup systemParamsGroup = vGroups.ContainsKey("SystemParameters") ? vGroups["SystemParameters"] : null;
-                    if (settingsInfoGroup1 != null)
+                    SettingObject systemParamsRelay = systemParamsGroup?.vSettingObject?.FirstOrDefault() as SettingObject;
+                    // The system parameters describe the whole device and take only one INPUT_TYPE:
+                    // the first one found, with the configured group looked at before the others.
+                    ParamInfo sharedInputType = settingInfoGroups
+                        .Select(x => x.vSettingObject.Where(y => y.GetName() == "Line Parameters").FirstOrDefault() as SettingObject)
+                        .Select(x => x?.cProperties.Where(y => y.Name == "INPUT_TYPE").FirstOrDefault())
+                        .FirstOrDefault(x => x != null);
+                    if (sharedInputType != null && systemParamsRelay != null)
+                    {
+                        inputType50 = sharedInputType.DeepCopy();
+
+                        inputType50.Sequence = 200;
+                        systemParamsRelay.cProperties.Add(inputType50);
+                    }
+                    foreach (SettingGroup settingsInfoGroup1 in settingInfoGroups)
                     {
                         SettingObject lineParameters = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "Line Parameters").FirstOrDefault() as SettingObject;
-                        if (lineParameters != null && lineParameters.cProperties.Any(x => x.Name == "INPUT_TYPE"))
-                        {
-                            // The Any() check above guarantees this entry exists, so input5051 is
-                            // non-null from here on.
-                            input5051 = lineParameters.cProperties.Where(x => x.Name == "INPUT_TYPE").FirstOrDefault();
+                        ParamInfo ownInputType = lineParameters?.cProperties.Where(x => x.Name == "INPUT_TYPE").FirstOrDefault();
+                        // A group's own value goes before the shared one. Both are null only when
+                        // no group has an INPUT_TYPE, and then nothing is added anywhere.
+                        input5051 = ownInputType ?? sharedInputType;
+                        if (input5051 != null)
+                        {
                             // The move happens only when SystemParameters has a first object;
                             // otherwise INPUT_TYPE stays in Line Parameters, but the copies below
                             // are still made.
-                            SettingObject systemParamsRelay = systemParamsGroup?.vSettingObject?.FirstOrDefault() as SettingObject;
-                            if (systemParamsRelay != null)
-                            {
-                                inputType50 = input5051.DeepCopy();
-
-                                inputType50.Sequence = 200;
-                                systemParamsRelay.cProperties.Add(inputType50);
-                                // input5051 is still referenced after its removal, so it goes on
+                            if (ownInputType != null && systemParamsRelay != null)
+                            {
+                                // The entry is still referenced after its removal, so it goes on
                                 // serving as the source of the repeated value.
-                                lineParameters.cProperties.Remove(input5051);
+                                lineParameters.cProperties.Remove(ownInputType);
                             }
                             // Starts from one copy of the value and appends ";" plus the value
                             // seven times, giving eight values in all. Example: "X" becomes
@@ -358,13 +391,14 @@
                             }
 
                             var lineParameters12 = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "50/51").FirstOrDefault() as SettingObject;
-                            if (lineParameters12 != null)
+                            // An unused group may hold an empty 50/51 object, which is passed over.
+                            if (lineParameters12 != null && lineParameters12.cProperties.Any())
                             {
                                 d50_51HVInputType = inputType5051.DeepCopy();
                                 d50_51HVInputType.Name = "D50_51HV_INPUT_TYPE";
                                 // One less than the first entry's Sequence, so by Sequence it
                                 // sorts before that entry even though it is appended at the end;
-                                // the object must already hold at least one entry.
+                                // the Any() check above guarantees that a first entry exists.
                                 d50_51HVInputType.Sequence = lineParameters12.cProperties.First().Sequence - 1;
                                 lineParameters12.cProperties.Add(d50_51HVInputType);
                             }
@@ -375,20 +409,18 @@
         }
 
         /// <summary>
-        /// Copies neutral CT ratios from the 87N object into the 50G/51G object, inserting each
-        /// right after the matching winding TR entry, and then renumbers 50G/51G. Type 4000 handles
-        /// HV, LV and TV; type 4500 handles only HV and LV.
+        /// In every settings info group, copies neutral CT ratios from the 87N object into the
+        /// 50G/51G object of the same group, inserting each right after the matching winding TR
+        /// entry, and then renumbers 50G/51G. Type 4000 handles HV, LV and TV; type 4500 handles
+        /// only HV and LV.
         /// </summary>
         private void AddCTTurnsRatioAndNeuCTRatioTo50N51N()
         {
             ParamInfo cTTurnsRatio = null;
             if (FileType == "4000")
             {
-                // This method looks up the group by the literal key "SettingInfoGroup1", not by
-                // Device.SettingInfoGroupName.
-                SettingGroup settingsInfoGroup1 = vGroups.ContainsKey("SettingInfoGroup1") ? vGroups["SettingInfoGroup1"] : null;
-
-                if (settingsInfoGroup1 != null)
+                // Both objects are taken from the same group, so each group keeps its own ratios.
+                foreach (SettingGroup settingsInfoGroup1 in GetSettingInfoGroupsToUpdate())
                 {
                     SettingObject lineParameters = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "50G/51G").FirstOrDefault() as SettingObject;
                     SettingObject lineParameters2 = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "87N").FirstOrDefault() as SettingObject;
@@ -453,8 +485,7 @@
             else if (FileType == "4500")
             {
                 // Runs the same HV and LV steps as type 4000, without TV.
-                var settingsInfoGroup1 = vGroups.ContainsKey("SettingInfoGroup1") ? vGroups["SettingInfoGroup1"] : null;
-                if (settingsInfoGroup1 != null)
+                foreach (SettingGroup settingsInfoGroup1 in GetSettingInfoGroupsToUpdate())
                 {
                     SettingObject lineParameters = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "50G/51G").FirstOrDefault() as SettingObject;
                     SettingObject lineParameters2 = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "87N").FirstOrDefault() as SettingObject;
@@ -530,15 +561,15 @@
         }
 
         /// <summary>
-        /// For type 4500, deletes the LV and TV input-type entries from the 50/51 object if
-        /// present; for each name, only its first match is removed.
+        /// For type 4500, deletes the LV and TV input-type entries from the 50/51 object of every
+        /// settings info group if present; for each name, only its first match in an object is
+        /// removed.
         /// </summary>
         private void RemoveLVAndTVInputTypeFrom5051()
         {
             if (FileType == "4500")
             {
-                SettingGroup settingsInfoGroup1 = vGroups.ContainsKey(Device.SettingInfoGroupName) ? vGroups[Device.SettingInfoGroupName] : null;
-                if (settingsInfoGroup1 != null)
+                foreach (SettingGroup settingsInfoGroup1 in GetSettingInfoGroupsToUpdate())
                 {
                     SettingObject inverseTimeOverCurrent = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "50/51").FirstOrDefault() as SettingObject;
                     if (inverseTimeOverCurrent != null)
@@ -559,15 +590,14 @@
         }
 
         /// <summary>
-        /// For type 4500, deletes D50_51NLV_INPUT_TYPE from the 50G/51G object and moves
-        /// D50_51NHV_INPUT_TYPE to Sequence 1.
+        /// For type 4500, deletes D50_51NLV_INPUT_TYPE from the 50G/51G object of every settings
+        /// info group and moves D50_51NHV_INPUT_TYPE to Sequence 1.
         /// </summary>
         private void RemoveLVAndTVMeasurementFrom50N51N()
         {
             if (FileType == "4500")
             {
-                SettingGroup settingsInfoGroup1 = vGroups.ContainsKey(Device.SettingInfoGroupName) ? vGroups[Device.SettingInfoGroupName] : null;
-                if (settingsInfoGroup1 != null)
+                foreach (SettingGroup settingsInfoGroup1 in GetSettingInfoGroupsToUpdate())
                 {
                     SettingObject inverseTimeNeutralOverCurrent = settingsInfoGroup1.vSettingObject.Where(x => x.GetName() == "50G/51G").FirstOrDefault() as SettingObject;
                     if (inverseTimeNeutralOverCurrent != null)
